The application data repository always works in one fixed folder, the global application data location. Merely constructing it may create that folder and then initializes against it. Nobody can run it on a temporary folder, a portable location or a second, separate data set without touching the real one.

Let a caller choose the root folder when creating the repository. A missing folder should be created, and a relative path should keep meaning the same place if the working directory changes later. An unusable path should fail at construction. Creating the repository without a folder must behave as today.

FolderPathRoot is a get-only property whose initializer is GlobalConstants.AppDataFolderPath, and the only constructor takes no arguments. Its body ensures the folder and then calls Initialize. So the location is settled before a caller has any say, and because construction itself does disk work, there is no moment between creating the object and using it at which the folder could be redirected.

The rest of the class does not need the location to be fixed. The folder path is combined from FolderPathRoot and FolderSubPathRelative, and the directory is created from that result. The hard-wiring sits in a single initializer, so the need is for a way to supply a different value early enough, namely before the folder is ensured and before Initialize runs.

I add a second public constructor that takes folderPathRoot, and I keep the parameterless one. ApplicationService creates its repository with a plain new(), so that form has to compile and land in the same folder. A settable property would be the obvious alternative, but it is wrong here: by the time a caller could set it, the default folder would already have been ensured and Initialize would already have run against it. Deriving a subclass that overrides FolderPathRoot would work technically, but it asks for a new type per location where one argument is enough.

Both constructors need the same two steps, so the present constructor body becomes a private method, EnsureDataFolderAndInitialize, called last by each of them. I prefer this to chaining the parameterless constructor into the new one. Chaining would send the default path through the same normalisation as a caller's path, and although that is probably harmless, it could change the string that FolderPathRoot reports today. With the shared method, the default route keeps the initializer value untouched.

For a supplied folder I store the result of Path.GetFullPath. Suppose the working directory is /work and a caller passes data/test. Under the present lines there is no constructor accepting that argument, and the only repository available has FolderPathRoot equal to GlobalConstants.AppDataFolderPath. Under the new lines FolderPathRoot is /work/data/test, and it remains that even if the process later changes its working directory. Storing the raw string would make each later file access depend on whatever directory is current at that time, which could split one data set over two places.

GetFullPath also settles the unusable inputs without extra code. A null argument gives an ArgumentNullException and an empty string an ArgumentException, both before any directory is created and before Initialize is called. An absolute path with a detour, such as /tmp/a/../b, is stored as /tmp/b. Environment variables and a leading tilde are not expanded, so I say in the parameter documentation that the path is taken literally. If the folder is missing, the existing CreateDirectory call creates it together with its missing parents, so a fresh temporary path needs no preparation by the caller.

Ordering deserves care. C# runs property initializers before the base constructor, and the new assignment happens in the derived constructor body, after the base constructor. If a base constructor read FolderPathRoot, it would see the default instead of the supplied folder. That is probably not the case, since this class calls Initialize explicitly once its paths are ready, but it has to be checked in the base class. I keep the initializer on the property, so in the parameterless case nothing about this timing moves. The comment above Initialize says the path properties are set by their initializers before the constructor body runs; that stops being the whole truth, so I reword it to cover the supplied folder as well.

The stored format is not involved. FileExtension stays "appdata" and FolderSubPathRelative keeps its initializer, so a supplied root is used directly with no extra subfolder. I do not add a parameter for the sub path: a caller who wants separate data sets can already pass separate roots, and a second path argument would raise questions about rooted values inside Path.Combine that nobody needs answered. Nothing is copied from the default folder either, and the documentation says so, because someone choosing a new location might otherwise expect existing data to follow.

A test should construct the repository with a unique, not yet existing folder under the system temp path, then assert that the folder exists and that FolderPathRoot equals its full path. A second one should pass a relative path and compare against Path.GetFullPath taken beforehand. A third should check that an empty string throws ArgumentException. For the default, comparing FolderPathRoot with GlobalConstants.AppDataFolderPath pins the compatible behaviour, though that test touches the real folder, as construction does now. The class is internal, so the test project probably needs access to internals.

@@ -8,6 +8,10 @@
 /// <summary>
 /// File-based repository for <see cref="ApplicationDataDto"/>
 /// </summary>
+/// <remarks>
+/// Each instance works on one root folder, which is fixed at construction. Without an explicit
+/// folder this is <see cref="GlobalConstants.AppDataFolderPath"/>.
+/// </remarks>
 internal class ApplicationDataRepository : FileRepositorySimpleBase<ApplicationDataEntity, ApplicationDataDto>
 {
     /// <summary>
@@ -44,6 +48,10 @@
     private readonly EventSource<ApplicationDataDto> _eventSourceItemUpdated = new EventSource<ApplicationDataDto>();
 
     /// <inheritdoc cref="FileRepositoryBase{TEntity,TDto}.FolderPathRoot"/>
+    /// <remarks>
+    /// Holds the default folder unless a root folder was handed to the constructor. In that case
+    /// it is the full path of that folder.
+    /// </remarks>
     public override string FolderPathRoot { get; } = GlobalConstants.AppDataFolderPath;
 
     /// <inheritdoc cref="FileRepositoryBase{TEntity,TDto}.FolderSubPathRelative"/>
@@ -53,22 +61,54 @@
     public override string FileExtension { get; } = "appdata";
 
     /// <summary>
+    /// Creates a repository that works in the default application data folder.
     /// Constructing the repository touches the disk, because it may create the data folder.
     /// </summary>
     public ApplicationDataRepository()
     {
+        EnsureDataFolderAndInitialize();
+    }
+
+    /// <summary>
+    /// Creates a repository that works in the given root folder instead of the default one.
+    /// Constructing the repository touches the disk, because it may create the data folder.
+    /// Data in the default folder is neither read nor copied.
+    /// </summary>
+    /// <param name="folderPathRoot">
+    /// Root folder for the data files. It is created if it is missing. A relative path is resolved
+    /// once, against the current working directory. The path is taken literally, so environment
+    /// variables are not expanded.
+    /// </param>
+    /// <exception cref="System.ArgumentException">The path is null, empty or otherwise invalid.</exception>
+    public ApplicationDataRepository(string folderPathRoot)
+    {
+        // Store the full path, so that a later change of the working directory does not move
+        // the repository to another folder.
+        FolderPathRoot = System.IO.Path.GetFullPath(folderPathRoot);
+
+        EnsureDataFolderAndInitialize();
+    }
+
+    /// <summary>
+    /// Shared last step of all constructors. <see cref="FolderPathRoot"/> must hold its final
+    /// value before this is called.
+    /// </summary>
+    private void EnsureDataFolderAndInitialize()
+    {
          
         // Ensure folder exists
         var folderPath = System.IO.Path.Combine(FolderPathRoot, FolderSubPathRelative);
-        // FolderSubPathRelative is empty, so Path.Combine gives back FolderPathRoot unchanged.
+        // FolderSubPathRelative is empty, so Path.Combine gives back FolderPathRoot unchanged,
+        // be it the default folder or the one handed to the constructor.
         // CreateDirectory also creates any missing parent folders.
         if (!System.IO.Directory.Exists(folderPath))
             System.IO.Directory.CreateDirectory(folderPath);
         
 
         // Initialize runs only after the folder is ensured, so it always works against a folder
-        // that exists. The path properties are set by their initializers before this constructor
-        // body runs, so they already hold their values here.
+        // that exists. The path properties are set by their initializers before any constructor
+        // body runs, and a custom root folder is assigned before this method is called, so they
+        // already hold their final values here.
         Initialize();
     }
 
